The update-inputs trigger editor can take its "values" number from a property of the object being edited, but its link label is always text fixed when the attribute is declared. An object whose wording depends on its own state therefore shows a label that may not fit. Let a declaration set `LinkNameProperty` to the name of a string property on the target, so the label is read each time editor data is requested. If that property gives null or blank text, keep showing the fixed label. Existing declarations must behave exactly as now.

The two main pieces of editor data are treated differently today. The "values" entry goes through GetValues, which looks up a named property on the target and reads it when the data is requested. The "linkName" entry is simply the linkName field, which starts as "Update Inputs" and, according to its comment, changes only through the two-argument constructor. Attribute arguments are compile-time constants, so however the label is supplied, it is the same for every instance of the annotated type and for every state of that instance.

The gap is that nothing connects the label to the target. GetEditorData already receives the target and passes it on for the number, yet the label assignment ignores it. A type that wants its link to read one way before inputs are mapped and another way afterwards has no means of saying so in the declaration, although the same attribute already lets it drive the number from its own state.

I want this to be a settable property on the attribute, LinkNameProperty, and not another constructor. A constructor taking a second property name would be a pair of strings, which collides with the existing pair whose second string is literal label text. Reinterpreting that literal as a property name whenever one happens to match would be worse, because a label could silently change meaning. A named argument is explicit, combines with any of the constructors, and is null in declarations that do not mention it, so those skip the new lookup entirely.

The lookup in GetValues is already what the label needs: an exact-name match over public and non-public instance properties, with an exception naming the member and type when nothing matches. I would move it into a private helper that takes the target and the name and returns the raw value, and let both readers call it. The number's path keeps its unboxing cast to int at the call, so a long still throws InvalidCastException and a null value still throws NullReferenceException, and the message for a missing member keeps its wording.

For the label I add GetLinkName, protected and virtual with the same parameters as GetValues, so a subclass can adjust either piece in the same manner. It reads the property only when LinkNameProperty is non-blank and the target is not null, which mirrors the existing condition for the number. A misspelled property name should fail loudly, just as it does for the number, since that is a mistake in the declaration. A value that is not a string also fails, through the cast, because quietly calling ToString on an arbitrary object would hide the same sort of mistake.

Null or blank text is different: it is a normal state of the target, and a link with no visible label would be awkward to click. In that case the fixed label is returned. Take a target whose string property LinkText holds "Edit Mappings", and a declaration that otherwise leaves the label alone. The present assignment yields "Update Inputs" whatever LinkText contains. With LinkNameProperty set to "LinkText", the entry becomes "Edit Mappings"; if LinkText is null or only spaces, it is "Update Inputs" again. With a null target, the fixed label is used as well.

The order of evaluation stays as it is: the number is computed before the label, so if both names are wrong, the exception concerns the number's property first. The "linkName" key still holds a string, so whatever consumes the dictionary should need no adjustment. The comment on the linkName field would become incomplete once another source can win, so it has to mention the new property, and the description at the top should say that the label can be read the same way.

Tests should pin the label read from a property, a changed label on a second call for the same target, and the fallback for null, blank and a null target. They should also cover a missing member and a non-string value, both of which throw. On the number's side, a declaration without LinkNameProperty should still give the same "values" and "linkName", and a missing number property should still produce the same message, since that code moves into the helper.

@@ -2,6 +2,7 @@
  * Supplies editor data for an update-inputs trigger editor: a "values" integer, a link label and,
  * when set, a height. The integer is read at call time from a named property of the target object.
  * Without a property name, it is the fixed value given to the constructor.
+ * The link label can be read from a named property in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
         private string propertyname;
         private int value;
         /// <summary>
-        /// This label is used unless the two-argument constructor replaces it.
+        /// This label is used unless the two-argument constructor replaces it. Non-blank text
+        /// read through LinkNameProperty takes precedence over both.
         /// </summary>
         private string linkName = "Update Inputs";
+
+        /// <summary>
+        /// Name of a string property on the target object that supplies the link label at call time.
+        /// </summary>
+        public string LinkNameProperty { get; set; }
 
         public UpdateInputTriggeredAttribute() : base(EDITOR_TYPE_NAME, MVC_EDITOR_NAME)
         {  }
@@ -44,7 +51,7 @@
 
             data["values"] = GetValues(target, member);
 
-            data["linkName"] = linkName;
+            data["linkName"] = GetLinkName(target, member);
 
             if (Height.HasValue)
                 data["height"] = Height;
@@ -60,23 +67,42 @@
         {
             if(!String.IsNullOrWhiteSpace(propertyname) && target != null)
             {
-                // Looks for a public or non-public instance property whose name matches exactly
-                // and uses the first match; if none is found, it throws.
-                System.Reflection.MemberInfo[] prop = target.GetType().FindMembers(
-                    System.Reflection.MemberTypes.Property,
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
-                    (m, c) => m.Name == (string)c && m is System.Reflection.PropertyInfo,
-                    this.propertyname);
-                if (ArrayUtilities.IsEmpty(prop))
-                    throw new Exception(String.Format("No member '{0}' found on type '{1}'", propertyname, target.GetType().FullName));
-                System.Reflection.PropertyInfo info = (System.Reflection.PropertyInfo)prop[0];
-
                 // The result is unboxed to int, so a property of another type, such as long,
                 // throws InvalidCastException and a null value throws NullReferenceException.
-                return (int)info.GetValue(target, null);
+                return (int)ReadTargetProperty(target, propertyname);
             }
 
             return this.value;
         }
+
+        /// <summary>
+        /// Non-blank text read through LinkNameProperty takes precedence; otherwise the fixed label is returned.
+        /// </summary>
+        protected virtual string GetLinkName(object target, MemberInformation member)
+        {
+            if (!String.IsNullOrWhiteSpace(LinkNameProperty) && target != null)
+            {
+                // A value that is not a string throws InvalidCastException.
+                string label = (string)ReadTargetProperty(target, LinkNameProperty);
+                if (!String.IsNullOrWhiteSpace(label))
+                    return label;
+            }
+
+            return linkName;
+        }
+
+        // Looks for a public or non-public instance property whose name matches exactly
+        // and reads the first match; if none is found, it throws.
+        private static object ReadTargetProperty(object target, string name)
+        {
+            System.Reflection.MemberInfo[] prop = target.GetType().FindMembers(
+                System.Reflection.MemberTypes.Property,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+                (m, c) => m.Name == (string)c && m is System.Reflection.PropertyInfo,
+                name);
+            if (ArrayUtilities.IsEmpty(prop))
+                throw new Exception(String.Format("No member '{0}' found on type '{1}'", name, target.GetType().FullName));
+            return ((System.Reflection.PropertyInfo)prop[0]).GetValue(target, null);
+        }
     }
 }
